A main menu button's highlight art always takes the same override material as its main art, so a special material meant for the normal picture also changes the highlight. Let a button give its highlight a material of its own, with buttons that don't ask for one looking as they do today.

The highlight graphic is drawn with `ArtMaterial` as its override: the highlight call passes that field straight through, and the comment on `SetArtMaterial` says the override reaches the disabled and highlight graphics too. The highlight already has its own texture, GUID, aspect ratio and material copy, so the override is the one input it cannot choose. This matters in practice because the player profile panel gives its deck button one of two materials depending on whether the deck is legal, and the highlight follows that choice whether or not the effect suits it.

I want a separate, optional `HighlightArtMaterial` that wins for the highlight and otherwise falls back to `ArtMaterial`. Adding a parameter to `SetArtMaterial` would tie the two together again and make callers that only care about the main art think about the highlight. Dropping the shared override for highlights altogether would change how existing buttons look, so the fallback stays. A public field matches `ArtMaterial` and can be set in the inspector, and `SetHighlightArtMaterial` covers changes at run time by storing the value and refreshing the art.

Take a button with `ArtMaterial` set to A. Today its highlight gets A and nothing can alter that alone. With `HighlightArtMaterial` null it still gets A; with it set to B the highlight gets B, while the main art keeps A. If both are null, null is passed on as before and the graphic's own captured material serves as the template. I use an explicit `!= null` test rather than `??`, because Unity's overloaded comparison also treats unassigned or destroyed materials as missing.

One limit remains: null means "follow `ArtMaterial`", so a highlight that should keep its own look beside an overridden main art needs that material assigned explicitly. The comments on the captured materials and on `SetArtMaterial` have to mention the new rule. A test should pin the three combinations above, plus setting B and then null, which should bring the highlight back to A.

@@ -22,8 +22,13 @@
         
         public Material ArtMaterial = null;
         /// <summary>
+        /// Optional override for the highlight graphic alone; when null, the highlight falls back
+        /// to ArtMaterial.
+        /// </summary>
+        public Material HighlightArtMaterial = null;
+        /// <summary>
         /// The graphics' own materials, captured on the first art update and used as the template
-        /// for each new copy unless ArtMaterial overrides them.
+        /// for each new copy unless ArtMaterial or HighlightArtMaterial overrides them.
         /// </summary>
         private Material ArtMaterialOriginal = null;
         private Material DisabledArtMaterialOriginal = null;
@@ -250,8 +255,18 @@
         }
 
         /// <summary>
-        /// The override material is also used for the disabled and highlight graphics on the next
-        /// update.
+        /// Sets the override material of the highlight graphic only; null makes it follow
+        /// ArtMaterial again.
+        /// </summary>
+        public void SetHighlightArtMaterial(Material highlightMaterial)
+        {
+            HighlightArtMaterial = highlightMaterial;
+            updateArt();
+        }
+
+        /// <summary>
+        /// The override material is also used for the disabled graphic on the next update, and for
+        /// the highlight graphic unless HighlightArtMaterial is set.
         /// </summary>
         public void SetArtMaterial(Material artMaterial,GUID artGuid, float aspectRatio)
         {
@@ -349,7 +364,8 @@
                     artHighlightTex = CardUtil.LoadTexture(HighlightArtGuid, ArtTextureQuality.Default);
                 }
                 
-                updateArt(ArtHighlight, ArtMaterial, ref HighlightArtMaterialOriginal, ref HighlightArtMaterialInstance, artHighlightTex, HighlightArtGuid, HighlightArtAspectRatio);
+                var highlightOverride = HighlightArtMaterial != null ? HighlightArtMaterial : ArtMaterial;
+                updateArt(ArtHighlight, highlightOverride, ref HighlightArtMaterialOriginal, ref HighlightArtMaterialInstance, artHighlightTex, HighlightArtGuid, HighlightArtAspectRatio);
             }
             
             if (XDebug.Verify(BorderGlow != null))
